When someone types or pastes a mother breeder's number with blanks before or after it, the lookup treats those blanks as part of the number. An accepted entry then becomes a mother breeder whose number differs from the one already known, though both look the same on screen. Blanks around a number should never count: a new mother gets the bare number, and that is also what gets checked. Entries of nothing but blanks should behave like empty text. Numbers already saved with such blanks should display without them, while their stored keys stay untouched.

The additional number is the whole identity of a mother in this lookup: KeyToEntity builds an entity from nothing but that string, and ViewToText shows the same string to the user. Any character that slips into the number therefore makes a different mother. Blanks at either end are the worst such characters, because nobody can see them in an edit box, and they arrive easily when a number is pasted from a spreadsheet or a message.

The cause sits in UnknownValueToNewEntity. It takes the typed text as it comes, tests it only with string.IsNullOrEmpty, hands it to BreederRule.CheckAdditionalNo, and on acceptance puts the same raw text into AdditionalNo. Nothing on that path separates the number from the blanks around it. Whether the rule tolerates outer blanks is something I still have to check, but both answers are bad today. If it does, the blanks end up in the new entity; if it does not, the user is refused a number that looks perfectly right.

Take the text " 12345 " with one blank on each side. Under the present lines IsNullOrEmpty is false, the rule receives " 12345 ", and if it accepts, the result is a MotherBreeder whose AdditionalNo is " 12345 ". That is seven characters where the known mother has five, so the two do not compare equal as keys. Under the new lines the rule receives "12345" and the entity carries "12345", which is the same key the known mother has. Typing the number with stray blanks then leads to the same identity as typing it cleanly.

The second example is a text of three blanks. Today it is neither null nor empty, so it goes on to load the countries and can reach the rule as though it were a number. With the new lines the trimmed text is empty, the method skips all of that and returns null with CancelValue left as it came in, exactly as for empty text. One visible consequence is that any message the rule might raise for such an entry no longer appears. I think that is right, since an entry of blanks is an empty entry and empty text raises nothing here either.

I trim once at the top of the method and use that one local for the emptiness test, the rule and the new entity. Trimming only when the entity is built would be a smaller change, but then the rule would judge one string and the entity would hold another. The value that is checked and the value that is kept have to be the same one, otherwise acceptance means nothing. I also considered leaving the job to BreederRule, but this method passes on its own text and not anything the rule hands back, so a rule that trimmed internally would still leave the blanks in the entity.

Only the ends are touched. A blank inside the number, as in "12 345", may be part of how some identification kind is written, and whether it is acceptable is for the rule to decide. The same goes for letter case, which I leave as typed. String.Trim without arguments also takes off tabs, line breaks and non-breaking spaces, which covers the usual leftovers of pasting, so no list of characters is needed.

Numbers saved earlier may already carry blanks, and they need a thought of their own. ViewToText returns AdditionalNo unchanged, so such a mother has the text "12345 " and a user typing "12345" probably finds no match by text, which pushes them into creating yet another one. Trimming what ViewToText returns makes the shown text agree with what people type. If two saved mothers differ only by outer blanks they now show the same text, but they already look identical on screen, so nothing readable is lost.

KeyToEntity is where I deliberately stop. Its key is the current value of a property in the window, and it may refer to a saved number exactly as it was stored. Trimming it there would yield an entity whose number no longer equals the property it came from. I keep the body as it is and say so in its remarks, because the difference between the key and the shown text would otherwise look like an oversight to the next reader.

Since both the typed and the shown text need the same treatment, I put it in one small private static method. It passes null through, because ViewToText can be given an entity with no number and returns null for it today, and because the emptiness test for typed text already copes with null. Being private, it adds nothing to what other classes see, and the signatures of the overrides do not move.

Tests should pin the identity first: " 12345 " and "12345" give entities with equal numbers when the rule accepts, and CancelValue is false for both. Blanks alone must return null with CancelValue unchanged. An inner blank must reach the rule intact. ViewToText should give "12345" for a stored "12345 " and null for a missing number, while KeyToEntity should return "12345 " with its blank still there.

@@ -3,7 +3,9 @@
  * additional number both as key and as displayed text. Entries come from the breeder service's
  * mother list, limited by the filter's criteria and maximum count. Unknown text becomes a new
  * mother breeder once the breeder rule accepts it against the input farm's identification kind,
- * the known countries and today's date.
+ * the known countries and today's date. Blanks around a typed or displayed number are not part of
+ * it: they are dropped before the number is checked, kept in a new mother breeder or shown. Keys
+ * that are already stored are left exactly as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
         /// <summary>
         /// Gets the entity to be displayed for the given key value.
         /// </summary>
-        /// <remarks>Useful when setting the lookup with the current value of a property in the current window.</remarks>
+        /// <remarks>
+        /// Useful when setting the lookup with the current value of a property in the current window.
+        /// The key is taken exactly as stored, even with blanks around it, so that the entity still
+        /// matches the property it comes from. Only the displayed text drops those blanks.
+        /// </remarks>
         protected override MotherBreeder KeyToEntity(string key)
         {
             return new MotherBreeder() { AdditionalNo = key };
@@ -54,7 +60,10 @@
         {
             if (view == null)
                 throw new ArgumentNullException("view");
-            return view.Entity.AdditionalNo;
+
+            // Numbers saved with blanks around them must show the same text as the one a user
+            // types, otherwise the known mother is missed and a second one is created.
+            return TrimAdditionalNo(view.Entity.AdditionalNo);
         }
 
         protected override MotherBreeder UnknownValueToNewEntity(string text, UnknownValueToNewItemArgs e)
@@ -62,7 +71,11 @@
             if (e == null)
                 throw new ArgumentNullException("e");
             MotherBreeder result = null;
-            if (!string.IsNullOrEmpty(text))
+
+            // The number is the identity of the mother, so the same trimmed value is tested, checked
+            // by the rule and kept in the new entity.
+            var number = TrimAdditionalNo(text);
+            if (!string.IsNullOrEmpty(number))
             {
                 var countries = InstanceFor<LocationDataProvider>().GetCountries(null);
 
@@ -70,20 +83,33 @@
                 {
                     // The check runs only after the country list has loaded and passed its own
                     // result check, because the rule needs those countries.
-                    var additionalNo = BreederRule.CheckAdditionalNo(text,
+                    var additionalNo = BreederRule.CheckAdditionalNo(number,
                         BreedingPreferenceContext.DefaultContext.PreferenceInputFarm.IdentificationKind,
                         countries.Value, DateTime.Today);
 
                     if (CheckBusinessResult(additionalNo))
                     {
                         // Only a fully accepted number clears CancelValue and yields an entity.
-                        // Empty text, failed countries or a rejected number return null.
+                        // Empty text, text made only of blanks, failed countries or a rejected
+                        // number return null.
                         e.CancelValue = false;
-                        result = new MotherBreeder { AdditionalNo = text };
+                        result = new MotherBreeder { AdditionalNo = number };
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the additional number without the blanks before and after it.
+        /// </summary>
+        /// <remarks>
+        /// Blanks inside the number are kept: whether they are allowed depends on the identification
+        /// kind and is decided by the breeder rule. A missing number stays null.
+        /// </remarks>
+        private static string TrimAdditionalNo(string additionalNo)
+        {
+            return additionalNo == null ? null : additionalNo.Trim();
+        }
     }
 }
